The game tests cover each behaviour at only one point, so much of what the scenes promise goes unchecked. Only two of the four run keys are tried, and the spikes are timed at a single moment. The rank messages are checked only at the bottom of each band. Enemy2 and Enemy3 are never shot down. The HP text is read only once it reaches zero, and the saved high score only through its label. The suite should pin these down across keys, enemies, times and score boundaries, so a regression in any of them fails a test.

The suite drives the scenes through Program.Run commands and then reads state back through a handful of static helpers: Find, Exists, Velocity, Player and Text. Most tests check a behaviour at one sample point. The gaps are small one by one, but together they leave a lot of the game's visible rules unguarded.

Start with movement. KeysRunAndTurnThePlayer holds "right" for 25 frames and then presses "a" once. So one right key and one left key are covered, and the facing check with localScale.x of -1 only ever happens for the left side. "left" appears only later, in the no-second-shot test, with no assertion on speed, and "d" never appears. I want a theory that presses each of the four keys for a single frame from the start of Main. It should expect a speed of plus or minus 5, the matching facing of plus or minus 1, and the "run" animator bool. A bare "key a" already yields -5 and a facing of -1 in the present test, so one frame is enough to observe both.

Jumping is checked only by the chain in JumpsFromTheGroundNotAgainWithinSixTenths. Two spaces in consecutive frames give 4.4, and after "wait 0.6" a right click lifts that to 8.8. The right button is therefore tested only as a second jump, never alone. The blocked second jump is tested only one frame after the first. I add a test in which a right click from the ground gives 4.4 on its own and fires nothing, so bulCount stays 0. I add another in which a space 0.4 s after the first jump still leaves 4.4. The existing test shows that vertical velocity survives a wait unchanged, because 4.4 plus 4.4 reads as 8.8. So 4.4 is the right expectation after the 0.4 s wait, and 0.4 s stays clear of the 0.6 s boundary.

The shot spawn offset is asserted relative to the player only for a left-facing player: "0.4 left of itself". The right-facing case is covered only through the absolute -7.8 at the starting position. I add a test that runs right for 25 frames, lets the player settle, shoots, and expects the bullet at the player's x plus 0.4. Comparing against the player's position, not a fixed number, keeps the test honest even if the settling frames move the player a little.

In EnemiesCostHPDownToGameOver all four hits go through one Play call, and only then are HP and the text read. "HP:0" after four hits proves the clamp, but not that the text follows each hit. I split the call. After the first hit I expect playerHP 2 and "HP:2". After the spike I expect 1, "HP:1", and a body that is not yet Static. Then the remaining two hits run and the existing assertions stay as they are. The existing test reads "HP:0" straight after the hits with no wait, so reading the text after each hit follows the same pattern.

EnemyFiresEveryFourSecondsAndFallsToThreeHits destroys only Enemy1. Enemy2 and Enemy3 show up in this file only as things that hit the player. I add a theory over all three names. It fires one bullet, lands two hits, waits 1.5 s and expects the enemy to still exist. A third hit then sets "destroy", and after another 1.5 s the enemy is gone. For the presence checks I use Exists rather than the animator bools, because reading "destroy" before it was ever set may not be safe. ShotButtonsStartTheFields already uses Exists going false after a destroy, so that is the established way to see removal. The whole theory runs to roughly three seconds, short of the first four-second enemy shot, so no enemy bullets get in the way. Three bullet hits are also below the fifth hit that removes the player's bullet.

The three hits would otherwise be written out by hand each time. So I add a small helper that repeats a "hit" line a given number of times and hands the lines to Play, using Enumerable.Repeat from the already imported System.Linq. I also add a Count helper next to Exists that counts objects of a name in Host.objects, the same query the enemy-bullet test writes inline. I leave that inline query alone. Its assertions don't need to change, and the new helper serves the new checks.

SpikesTurnHalfADegreeEachStep waits 0.2 s and expects 5 and -5. A rule stated as "half a degree each step" deserves more than one sample, because a fixed offset or a one-off turn could pass at 10 frames. I turn it into a theory over the wait time, passed as a string. That way "0.2" reaches the command exactly and never depends on how the current culture formats a double. The expected angles are 5 for "0.2", 25 for "1" (50 frames) and 62.5 for "2.5" (125 frames), with Spike2 as the negative of each. These stay far below a full turn, which matters because the comment says the stub angles never wrap. I reword that comment so it no longer speaks only of the 0.2 s case.

RankMessageBands checks 3500, 2500, 1500 and 1499, the lowest score of three bands and the top of the last. That pins the lower edges but not the upper ones. If 3499 were ranked as genius, every present case would still pass. I add 3499 expecting "すごい！", 2499 expecting "ちょっとすごい" and 0 expecting "Goal!". Today 3499 is never tried. With the new data it must land in the same band as the 3400 that GoalShowsScoreRankAndSavedHighScore already sees as "すごい！".

The score text is read only once, as "Score:3400", and only after a full play-through. Since Goal sets Score.score directly, a theory can check "Score:" plus the given score for 0, 1499 and 3500. That shows the Goal scene prints whatever score it receives, including zero.

HighScoreKeptUntilBeatenAcrossRestartsAndClearedByKeyZero reads only the label. The saved value is what actually survives a restart, so I read PlayerPrefs.GetInt("HIGH SCORE", 0) at each step. It should be 2000 after the first goal and still 2000 after the lower 1000. After "key 0" it should be 0. That holds whether the key deletes the entry or sets it to zero, because the default passed is 0. Finally it should be 500. I also check the label after the first goal, which the test never does now.

NoSecondShotWithinOneSecondAndLeftShotsGoLeft trusts bulCount alone. A bug that spawned a bullet without counting it, or counted one without spawning it, would slip through. I add Count("Bullet(Clone)") equal to 1 after the blocked shot and 2 after the second one. Player bullets leave only at their fifth hit, and none are hit here, so both should still exist.

None of this changes a production name or an existing assertion. Every addition goes through the same commands and helpers the file already uses, and nothing is loosened. Each of the new checks can fail on its own against a plausible regression, and that failure is the point of every case.

@@ -30,10 +30,19 @@
     }
 
     /// <summary>
+    /// Plays the same hit several times, as a bullet bouncing on one target would.
+    /// </summary>
+    static void Hit(string from, string target, int times)
+    {
+        Play(Enumerable.Repeat($"hit {from} {target}", times).ToArray());
+    }
+
+    /// <summary>
     /// Last picks the newest object of that name, as Program's Find does.
     /// </summary>
     static T Find<T>(string name) => Host.objects.Last(o => o.name == name).GetComponent<T>();
     static bool Exists(string name) => Host.objects.Any(o => o.name == name);
+    static int Count(string name) => Host.objects.Count(o => o.name == name);
     static Vector2 Velocity(string name) => Find<Rigidbody2D>(name).velocity;
     static Player Player => Find<Player>("Player");
     static string Text(string name) => Find<TextMeshProUGUI>(name).text;
@@ -79,6 +88,20 @@
         Assert.False(Find<Animator>("Player").bools["run"]);
     }
 
+    [Theory]
+    [InlineData("right", 5, 1)]
+    [InlineData("d", 5, 1)]
+    [InlineData("left", -5, -1)]
+    [InlineData("a", -5, -1)]
+    public void EachRunKeySetsSpeedAndFacing(string key, float speed, float facing)
+    {
+        // One frame of the key is enough to set both the speed and the facing.
+        Play("click GoMain", "key " + key);
+        Assert.Equal(speed, Velocity("Player").x);
+        Assert.Equal(facing, Player.transform.localScale.x);
+        Assert.True(Find<Animator>("Player").bools["run"]);
+    }
+
     [Fact]
     public void JumpsFromTheGroundNotAgainWithinSixTenths()
     {
@@ -87,6 +110,22 @@
         // 0.6 s is 30 frames.
         Play("wait 0.6", "mouse 1 0 0");
         Assert.Equal(8.8, Velocity("Player").y, 3);
+    }
+
+    [Fact]
+    public void RightClickJumpsFromTheGroundWithoutShooting()
+    {
+        Play("click GoMain", "enter PlayerGround Ground", "mouse 1 0 0");
+        Assert.Equal(4.4, Velocity("Player").y, 3);
+        Assert.Equal(0, Player.bulCount);
+    }
+
+    [Fact]
+    public void NoSecondJumpFourTenthsAfterTheFirst()
+    {
+        // 0.4 s is 20 frames, still short of the 0.6 s the player has to wait.
+        Play("click GoMain", "enter PlayerGround Ground", "key space", "wait 0.4", "key space");
+        Assert.Equal(4.4, Velocity("Player").y, 3);
     }
 
     [Fact]
@@ -105,6 +144,15 @@
     }
 
     [Fact]
+    public void RightFacingShotsStartJustRightOfThePlayer()
+    {
+        // The player runs away from the start and settles before it shoots.
+        Play("click GoMain", "key right 25", "wait 0.1", "mouse 0 0 0");
+        Assert.Equal(1, Player.bulCount);
+        Assert.Equal(Player.transform.position.x + 0.4, Find<Transform>("Bullet(Clone)").position.x, 3);
+    }
+
+    [Fact]
     public void BulletHurtsAfterItsFirstBounceAndGoesAtItsFifthHit()
     {
         // The first hit, before any bounce, costs no HP but retags the bullet.
@@ -122,8 +170,15 @@
     [Fact]
     public void EnemiesCostHPDownToGameOver()
     {
-        // Four hits from 3 HP leave -1, while the text stops at 0.
-        Play("click GoMain", "hit Enemy1 Player", "hit Spike Player", "hit Enemy2 Player", "hit Enemy3 Player");
+        // Four hits from 3 HP leave -1, while the text follows each hit and stops at 0.
+        Play("click GoMain", "hit Enemy1 Player");
+        Assert.Equal(2, Player.playerHP);
+        Assert.Equal("HP:2", Text("HP"));
+        Play("hit Spike Player");
+        Assert.Equal(1, Player.playerHP);
+        Assert.Equal("HP:1", Text("HP"));
+        Assert.NotEqual(RigidbodyType2D.Static, Find<Rigidbody2D>("Player").bodyType);
+        Play("hit Enemy2 Player", "hit Enemy3 Player");
         Assert.Equal(-1, Player.playerHP);
         Assert.Equal("HP:0", Text("HP"));
         Assert.True(Find<Animator>("Player").bools["gameover"]);
@@ -156,14 +211,34 @@
         Assert.Equal(1, enemy.eneDes);
     }
 
-    [Fact]
-    public void SpikesTurnHalfADegreeEachStep()
-    {
-        Play("click GoMain", "wait 0.2");
-        // 0.2 s is 10 frames, so 0.5 degrees each. Spike2 reads -5 because the stub angles never
-        // wrap.
-        Assert.Equal(5, Find<Transform>("Spike").rotation.eulerAngles.z, 3);
-        Assert.Equal(-5, Find<Transform>("Spike2").rotation.eulerAngles.z, 3);
+    [Theory]
+    [InlineData("Enemy1")]
+    [InlineData("Enemy2")]
+    [InlineData("Enemy3")]
+    public void EachEnemyStandsTwoHitsAndFallsToTheThird(string name)
+    {
+        // The whole run stays short of the first four-second enemy shot.
+        Play("click GoMain", "mouse 0 0 0");
+        Hit("Bullet(Clone)", name, 2);
+        Play("wait 1.5");
+        Assert.True(Exists(name));
+        Hit("Bullet(Clone)", name, 1);
+        Assert.True(Find<Animator>(name).bools["destroy"]);
+        Play("wait 1.5");
+        Assert.False(Exists(name));
+    }
+
+    [Theory]
+    [InlineData("0.2", 5)]
+    [InlineData("1", 25)]
+    [InlineData("2.5", 62.5)]
+    public void SpikesTurnHalfADegreeEachStep(string seconds, double degrees)
+    {
+        Play("click GoMain", "wait " + seconds);
+        // Each 0.02 s frame turns them 0.5 degrees, so 0.2 s gives 5 and 1 s gives 25. Spike2 turns
+        // the other way and reads negative because the stub angles never wrap.
+        Assert.Equal(degrees, Find<Transform>("Spike").rotation.eulerAngles.z, 3);
+        Assert.Equal(-degrees, Find<Transform>("Spike2").rotation.eulerAngles.z, 3);
     }
 
     [Fact]
@@ -205,10 +280,23 @@
     [InlineData(2500, "すごい！")]
     [InlineData(1500, "ちょっとすごい")]
     [InlineData(1499, "Goal!")]
+    [InlineData(3499, "すごい！")]
+    [InlineData(2499, "ちょっとすごい")]
+    [InlineData(0, "Goal!")]
     public void RankMessageBands(int score, string message)
     {
         Goal(score);
         Assert.Equal(message, Text("ScoreMessage"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1499)]
+    [InlineData(3500)]
+    public void GoalShowsTheScoreItIsGiven(int score)
+    {
+        Goal(score);
+        Assert.Equal("Score:" + score, Text("ScoreText"));
     }
 
     [Fact]
@@ -220,10 +308,14 @@
         Program.Start();
         Goal(1000);
         Assert.Equal("HighScore: 2000", Text("HighScore"));
+        // The lower score leaves the saved value alone, not only the label.
+        Assert.Equal(2000, PlayerPrefs.GetInt("HIGH SCORE", 0));
         // KeyCode.Alpha0 reads as key "0".
         Play("key 0");
+        Assert.Equal(0, PlayerPrefs.GetInt("HIGH SCORE", 0));
         Goal(500);
         Assert.Equal("HighScore: 500", Text("HighScore"));
+        Assert.Equal(500, PlayerPrefs.GetInt("HIGH SCORE", 0));
     }
 
     [Fact]
@@ -241,8 +333,11 @@
     {
         Play("click GoMain", "mouse 0 0 0", "key left", "mouse 0 0 0");
         Assert.Equal(1, Player.bulCount);
+        // The blocked shot spawns nothing, so the count and the bullets agree.
+        Assert.Equal(1, Count("Bullet(Clone)"));
         Play("wait 1", "mouse 0 0 0");
         Assert.Equal(2, Player.bulCount);
+        Assert.Equal(2, Count("Bullet(Clone)"));
         // A player facing left spawns the shot 0.4 left of itself.
         Assert.Equal(Player.transform.position.x - 0.4, Find<Transform>("Bullet(Clone)").position.x, 3);
     }
